A cross effect rises and falls over all its cells in step: at any moment, the cells next to the origin and those at the arm tips are at the same point of the animation curve. A blast or shockwave that should run outwards along the arms can't be made this way.

Let designers choose what share of the duration the effect takes to travel from the origin to its farthest cells. Each cell should still play the whole curve and finish by the end of the duration, however large a share is asked for. Effects that don't use the option must look exactly as they do now.

The cause sits in the time setter. It evaluates the curve once, at m_time divided by the duration, and stores the result in m_curveSample. GetEffect then returns either that number alone or that number times an attenuation factor. The only thing that varies from cell to cell is the attenuation, which depends on where the cell lies and never on when. So the cross can fade across its shape, but it cannot move through it.

What I need is a time offset per cell. The natural measure is the floored distance GetEffect already works with, taken as the larger of the x and y offsets. On a cell in the middle line of an arm, that is simply the number of cells along the arm. Both arms then advance at the same speed, so when one is shorter its tip is reached earlier, which is what a wave leaving the origin ought to do.

The delay alone is not enough. If a cell just sampled the curve later, the far cells would still be partway through it when the effect ended. With the default ease curve, which ends at 1, the tips would stop short of the value the centre reaches. So I shrink each cell's own playing time to the share of the duration the travel leaves over. A cell at the farthest distance starts after exactly spread of the duration and plays for 1 minus spread, which lands it on the end of the curve just as the duration runs out.

I considered letting Affects reject cells the front has not reached yet. That would make membership of the cross depend on time, and the base class probably treats the affected region as a matter of position only; I would have to check that before relying on it. It would also give a hard on-off edge instead of a shifted curve. Delaying the sample inside GetEffect keeps the shape and the animation separate.

Take width 2, length 4, expand 1 and the default curves, the example the comments already use. The half extents are 2 and 3, so the farthest affected cells are 3 cells out. Halfway through the duration, the present code samples the ease curve at 0.5 and gets 0.5. The origin cell and the cell at offset (2, 0) both lie on the core of the x arm, where the default attenuation is 1, so both return 0.5.

With a spread of 0.5, the origin cell has no delay and half the duration to play in, so at the same moment its own progress is 0.5 / 0.5 = 1 and it returns 1. The cell at (2, 0) waits 0.5 times 2/3, about 0.333, so its progress is about 0.167 / 0.5, or 0.333, and the curve gives roughly 0.26. A quarter of the way in, that second cell has not started and returns 0, where today it returns about 0.156. The motion is now visible along the arm.

The distance used for scaling has to be the one the farthest cells can really have. Offsets are floored before they are compared, so a half extent of 2.5 admits floored distances up to 2, not 2.5. I therefore floor the larger half extent when the parameters are set. Without that, the last cells would start a little early and the travel would take less than the share asked for. If the result is 0, every affected cell is at distance 0 and there is nothing to travel across, so the shared sample is the right answer and also avoids dividing by zero.

A spread of 1 would leave no time for any cell to play its curve, and would divide by zero. I cap the value at 0.9, so every cell keeps at least a tenth of the duration. The inspector range shows that limit, but parameters can also be built in code, so the setter clamps as well, which takes care of negative values too. The caller's own parameters object is left alone; only the cached copy is clamped.

The cell's progress is clamped to 0 and 1 before sampling. Until the front arrives, a cell holds whatever the curve gives at its start, and once it has finished it holds the end value. For a curve that starts above 0, this means the waiting cells already show that starting value. I think that is the honest reading of the curve, and a designer who wants silence before the front can start the curve at 0.

With spread at 0, the value returned is the stored sample, computed from the same division as before and without any new clamping. That matters for curves whose wrap mode does something past the end. Board creates this effect from a parameters object and an origin, and since the new field defaults to 0, that call keeps compiling and gets the same values.

GetEffect currently computes the floored offsets only when expand is above 0. A cross without expand must be able to travel as well, so that calculation has to move ahead of the branch, and both return paths must use the cell's own sample. The comments saying that the value is a per-step sample, and that a cross with expand 0 gets a bare one, need to be put right along with it.

Tests should pin down that a spread of 0 gives the same values as today with and without expand, that the origin leads the outer cells partway through, that the farthest core cells of a cross with expand 0 reach the end of the curve when time equals duration, and that a spread of 1 behaves like 0.9. One thing to keep in mind when judging it by eye: with the default attenuation the outermost ring of an expanded cross is worth 0, so the visible front seems to stop one step before the edge.

@@ -3,8 +3,10 @@
  * along y sized by width, each thickened by expand cells on every side. The parameters setter
  * folds expand into the cached half extents. Affects can therefore compare floored offsets
  * directly, while GetEffect subtracts expand again to recover each arm's core. A cell's value is
- * the per-step curve sample times the attenuation at its distance from the nearer core, so the
- * effect fades across and beyond the arms.
+ * its curve sample times the attenuation at its distance from the nearer core, so the effect fades
+ * across and beyond the arms. With spread 0 all cells share one curve sample per step. Otherwise
+ * the effect travels outwards: a cell waits in proportion to its distance from the origin, then
+ * plays the whole curve in the share of the duration that spread leaves over.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 		public float expand;
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		// Share of the duration that the effect takes to travel from the origin to the farthest
+		// cells of the cross. With 0 all cells follow the curve together.
+		[Range(0f, MAX_SPREAD)]
+		public float spread;
 	}
 	[SerializeField]
 	protected Parameters m_parameters;
@@ -26,6 +32,14 @@
 	protected float m_halfWidth;
 	protected float m_halfLength;
 
+	// Leaves every cell at least a tenth of the duration to play its curve.
+	protected const float MAX_SPREAD = 0.9f;
+
+	// The spread within its limits, and the floored distance of the farthest affected cells.
+	protected float m_spread;
+	protected float m_reach;
+
+	protected float m_progress;
 	protected float m_curveSample;
 
 	public override BoardCellEffect.Parameters parameters
@@ -41,6 +55,10 @@
 			// Example: width 2, length 4 and expand 1 give half width 2 and half length 3.
 			m_halfWidth = 0.5f * m_parameters.width + expand;
 			m_halfLength = 0.5f * m_parameters.length + expand;
+
+			m_spread = Mathf.Clamp(m_parameters.spread, 0f, MAX_SPREAD);
+			// Affects compares floored offsets, so the same example reaches 3 cells from the origin.
+			m_reach = Mathf.Floor(Mathf.Max(m_halfWidth, m_halfLength));
 		}
 	}
 
@@ -49,7 +67,8 @@
 		set
 		{
 			base.time = value;
-			m_curveSample = m_parameters.curve.Evaluate(m_time / m_parameters.duration);
+			m_progress = m_time / m_parameters.duration;
+			m_curveSample = m_parameters.curve.Evaluate(m_progress);
 		}
 	}
 
@@ -84,15 +103,18 @@
 
 	protected override float GetEffect(Vector3 localIsoPosition)
 	{
+		Vector2 distFromOrigin = (Vector2)localIsoPosition - m_origin;
+
+		// for now the radius is not left-right, up-down but lengthXY
+
+		distFromOrigin.x = Mathf.Floor(Mathf.Abs(distFromOrigin.x));
+		distFromOrigin.y = Mathf.Floor(Mathf.Abs(distFromOrigin.y));
+
+		float curveSample = GetCurveSample(Mathf.Max(distFromOrigin.x, distFromOrigin.y));
+
 		float expand = m_parameters.expand;
 		if (expand > 0f)
 		{
-			Vector2 distFromOrigin = (Vector2)localIsoPosition - m_origin;
-
-			// for now the radius is not left-right, up-down but lengthXY
-
-			distFromOrigin.x = Mathf.Floor(Mathf.Abs(distFromOrigin.x));
-			distFromOrigin.y = Mathf.Floor(Mathf.Abs(distFromOrigin.y));
 			// Cells from the nearer arm's core (half extents without expand): across the arm, or
 			// beyond its tip; inside the shape it runs from 0 to expand, so attenuation from 0 to 1.
 			float normalizedXYDist = Mathf.Min(Mathf.Max(distFromOrigin.x - (m_halfLength - expand), distFromOrigin.y), 
@@ -102,12 +124,27 @@
 			// The minimum is 1, so attenuation samples 1 / 1 = 1.
 			float attenuationPercent = normalizedXYDist / expand;
 			float binFunc = m_parameters.attenuation.Evaluate(attenuationPercent);
-			return binFunc * m_curveSample;
+			return binFunc * curveSample;
 
 		}
 
-		// With expand 0, every cell of the cross gets the bare curve sample and the division by
-		// expand is never reached.
-		return m_curveSample;
+		// With expand 0, every cell of the cross gets its curve sample without attenuation and the
+		// division by expand is never reached.
+		return curveSample;
+	}
+
+	// Samples the curve for a cell at the given floored distance from the origin.
+	protected float GetCurveSample(float cellDistance)
+	{
+		if (m_spread <= 0f || m_reach <= 0f)
+		{
+			return m_curveSample;
+		}
+
+		// The farthest cells start after spread of the duration and end exactly with it. Cells hold
+		// the first value of the curve until their start and its last value after their end.
+		float delay = m_spread * (cellDistance / m_reach);
+		float cellProgress = Mathf.Clamp01((m_progress - delay) / (1f - m_spread));
+		return m_parameters.curve.Evaluate(cellProgress);
 	}
 }
